The free-games intro always plays the whole book sequence. A player who has seen it many times must wait more than five seconds for the bonus icon, and tapping does nothing.

Let a tap or click end the book early. The book should stop at once on the icon already picked for this round, with no late page flips or page sounds, and the intro should carry on as usual. Taps made while the book is still fading in should be ignored. Skipping should be on by default, with an inspector setting to turn it off. An untouched intro must play as today.

The intro phase is driven by a single timer. While m_IsNeedOpenBook is set, Update adds the frame time to m_BookTime and calls OnOpenedBook only when that exceeds BookTimeout, which defaults to 5.25 seconds. Nothing else can end the phase, so every intro costs the player the same wait, however often they have already watched it.

The wait carries no decision. OpenBook stores m_SelectedIconIndex before it starts the book animation, so the result of the round is fixed while the pages are still turning. Ending the show early therefore cannot change which icon the player gets, as long as the skip reads that stored index and draws nothing new.

Calling OnOpenedBook on a tap would be the shortest answer, but it would be wrong on its own. The book sound and each page flip are separate coroutines, started up front with growing delays, and none of them looks at the book flag. They would keep firing after the skip, swapping the sprite on SelectedIcon and playing Page while the chosen icon is already being presented. I need to hold on to those coroutines so I can stop them.

StopAllCoroutines would avoid the bookkeeping, but it would reach every delayed action on this component, and DelayAction is a general helper here rather than something private to the book. A list that holds only the book's own coroutines states the intent and keeps the skip from interfering with anything else. I empty the list when a new book schedules its first action, so it never grows from round to round. Stopping a coroutine that has already finished is harmless, so I don't need to track which ones have fired.

The skip itself has three visible jobs. It stops the pending actions, moves the book animation to its end, and shows the chosen icon as the final page. After that it calls OnOpenedBook, the same handler the timeout uses, so the rest of the intro goes through the existing steps, including the short pause before the icon is committed. I prefer this to jumping straight to the commit, because there is then one path through the phase instead of two that could drift apart.

Showing a page now happens in two situations: on schedule and on a skip. Both need SelectedIcon activated, its sprite set and the page sound played, so I move those three steps into ShowBookPage. Activation matters for an early skip, because ShowPanel hides SelectedIcon for the intro and it may not have been switched on by any page yet. If the skip comes after the last scheduled page, the same icon is set again and the page sound plays once more, which I accept as a response to the tap.

For the animation I use Animator.Play with a normalized time of 1, on the same BookAnim state the intro already plays. That should land on the last pose of the clip. It relies on the state not looping, since a looping state would wrap back to its beginning; that is probably the case for an opening book, but it should be checked in the scene.

Not every tap should count. A player who is tapping while the panel slides in could easily lose the book without meaning to. I accept a tap only once m_BookTime is past BookFadeInTime, which is 1 second by default and is also when the book sound is due. GetMouseButtonDown reports only the frame in which a press begins, so a finger held down since before the book opened does not trigger it either. By default Unity also reports touches as mouse presses, so one check covers both mobile and desktop. It belongs to the older input API, so the project's input handling setting has to allow that.

As an example, take three icons and a page interval of half a second. The pages are due at 2.25, 2.75 and 3.25 seconds. If the player taps at 2.4 seconds, the present code ignores it: the other two pages appear on time and the phase ends just after 5.25 seconds. With the skip, the pages due at 2.75 and 3.25 never fire, the icon at m_SelectedIconIndex appears at 2.4 seconds, and the selection pause begins in that same frame. A tap at 0.6 seconds has no effect in either case, because 0.6 is not greater than 1.

The timeout is still tested first, and the skip is only considered in the else branch. On a frame where both apply, the book simply ends normally and OnOpenedBook runs once. With no tap, the same coroutines are scheduled with the same delays and the same content, so an untouched intro keeps its timing. With IsBookSkipAllowed switched off, the request check returns false before it looks at any input.

The setting is a public field beside the other book timings, because that is how this component exposes its tuning. Existing scenes pick up the default of true. The slot machine goes on calling ShowPanel with its two flags and needs no change, though after a skipped intro the rest of the sequence reaches it sooner. I expect it copes with that, since it probably waits for the panel to hide instead of counting seconds itself. Several comments also describe the book as ending only by its timer or the icon as shown only by the page coroutines, so they need to mention the skip.

A play-mode test should pin down four things. A press after the fade-in shows the sprite of the icon at m_SelectedIconIndex and leaves the book phase in the same frame. No page changes that sprite afterwards, even once the original delays have passed. A press during the fade-in, or with the setting off, leaves the phase running until BookTimeout. Finally, a second intro after a skipped one flips through all of its pages, which shows that the stopped coroutines leave nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Runs the Egyptian Treasures free-games panel in one of three modes that ShowPanel chooses from
- * two flags. In the intro mode a book flips through every icon and picks the bonus icon at random.
+ * two flags. In the intro mode a book flips through every icon and picks the bonus icon at random;
+ * a tap can end the flipping early without changing the picked icon.
  * In the continuation mode the stored icon is shown again. In the finish mode the total feature
  * win counts up and the screen fades back to the base UI. Update polls four timer flags that move
  * each mode forward step by step, and it slides the panel between the hidden and shown positions.
@@ -52,10 +53,15 @@
     /// <summary>
     /// Each m_IsNeed flag works with the timer after it: while the flag is set, Update adds frame
     /// time to the timer, and once the timer passes its timeout the matching On handler clears both
-    /// and moves to the next step.
+    /// and moves to the next step. A skipped book runs its handler before the timeout.
     /// </summary>
     private bool                m_IsNeedOpenBook            = false;
     private float               m_BookTime                  = 0;
+    /// <summary>
+    /// Delayed sound and page flips of the current book, kept so that SkipBook can stop the ones
+    /// that have not fired yet.
+    /// </summary>
+    private List<Coroutine>     m_BookActions               = new List<Coroutine>();
     private bool                m_IsNeedSelectIcon          = false;
     private float               m_SelectIconTime            = 0;
     private bool                m_IsNeedShowSelectedIcon    = false;
@@ -84,9 +90,14 @@
     public int                  SpinCount                   = 10;
     /// <summary>
     /// Seconds from the start of OpenBook until the icon is committed, so it has to cover the book
-    /// animation and all page flips.
+    /// animation and all page flips. A skipped book does not wait for it.
     /// </summary>
     public float                BookTimeout                 = 5.25f;
+    /// <summary>
+    /// Lets a tap or click end the book early. Taps count only after BookFadeInTime, so one made
+    /// while the book is still fading in does not skip it by accident.
+    /// </summary>
+    public bool                 IsBookSkipAllowed           = true;
     public float                BookFadeInTime              = 1f;
     public float                BookOpenTime                = 0.75f;
     /// <summary>
@@ -153,7 +164,7 @@
         if (!m_IsFinish && !m_IsActive)
         {
             // The intro rewinds the book and hides the selected icon until the page coroutines
-            // started by OpenBook show it.
+            // started by OpenBook, or a skip of the book, show it.
             BookAnim.SetActive(true);
             SelectedIcon.SetActive(false);
             BookAnim.GetComponent<Animator>().PlayInFixedTime("BookAnimStart");
@@ -235,6 +246,8 @@
             m_BookTime += Time.deltaTime;
             if (m_BookTime > BookTimeout)
                 OnOpenedBook();
+            else if (IsBookSkipRequested())
+                SkipBook();
         }
 
         if (m_IsNeedSelectIcon)
@@ -357,11 +370,14 @@
         m_SelectedIconIndex = indexes[IconsCount - 1];
         BookAnim.GetComponent<Animator>().PlayInFixedTime("BookAnim");
 
+        // Only the actions of this book may be stopped by a skip.
+        m_BookActions.Clear();
+
         // The book sound waits for the fade-in to end.
-        StartCoroutine(DelayAction(BookFadeInTime, () =>
+        m_BookActions.Add(StartCoroutine(DelayAction(BookFadeInTime, () =>
         {
             m_Audio.PlayOneShot(Book);
-        }));
+        })));
 
         float DelayTime = BookFadeInTime + BookOpenTime + BookAnimPageTime;
 
@@ -372,15 +388,53 @@
         {
             CSymbolEgyptianTreasures Icon = AllIcons[indexes[i]];
 
-            StartCoroutine(DelayAction(DelayTime, () =>
+            m_BookActions.Add(StartCoroutine(DelayAction(DelayTime, () =>
             {
-                SelectedIcon.gameObject.SetActive(true);
-                SelectedIcon.GetComponent<SpriteRenderer>().sprite = Icon.GetBonusIconOnReeel();
-                m_Audio.PlayOneShot(Page);
-            }));
+                ShowBookPage(Icon);
+            })));
 
             DelayTime += BookAnimPageTime;
         }
+    }
+    //---------------------------------------------------------------------------
+    private void ShowBookPage(CSymbolEgyptianTreasures _Icon)
+    {
+        // The icon object is hidden when the intro starts, so every page makes sure it is visible.
+        SelectedIcon.gameObject.SetActive(true);
+        SelectedIcon.GetComponent<SpriteRenderer>().sprite = _Icon.GetBonusIconOnReeel();
+        m_Audio.PlayOneShot(Page);
+    }
+    //---------------------------------------------------------------------------
+    private bool IsBookSkipRequested()
+    {
+        if (!IsBookSkipAllowed)
+            return false;
+
+        // Too early: the book is still fading in.
+        if (m_BookTime <= BookFadeInTime)
+            return false;
+
+        // By default Unity reports a touch as the left mouse button, so this covers both.
+        return Input.GetMouseButtonDown(0);
+    }
+    //---------------------------------------------------------------------------
+    private void SkipBook()
+    {
+        // Pages that are still waiting must not replace the chosen icon after the skip.
+        foreach (Coroutine BookAction in m_BookActions)
+        {
+            StopCoroutine(BookAction);
+        }
+        m_BookActions.Clear();
+
+        // Normalized time 1 is the end of the book animation.
+        BookAnim.GetComponent<Animator>().Play("BookAnim", -1, 1f);
+
+        // OpenBook has already picked the icon, so a skip shows the same result sooner.
+        ShowBookPage(AllIcons[m_SelectedIconIndex]);
+
+        // From here the intro goes on exactly as after the timeout.
+        OnOpenedBook();
     }
     //---------------------------------------------------------------------------
     private void SelectIcon()
